DownloadLogRecord.Log accepts messages but never stores them anywhere: it builds a timestamp and then drops it together with the text, so tracing a bad download leaves nothing to read. In builds that define DEBUG_DOWNLOAD_DATA_LOG, every record should end up in the run's timestamped text file inside the AssetBundleLog folder under the working directory, stamped with its time and in order. The download list should appear as one entry, heading and rows together. If the file cannot be written, logging should go quiet for that run and never disturb a download. Builds without the symbol must write no files.

Log is the end of the line for every message, and it does nothing useful with them. It checks that filename is not empty, formats the current time in square brackets into a local called value, and returns. The str argument is never read. The class already prepares a file name for the run and a logPath constant with a folder name, so the intent is plain, but Log never joins the two or opens anything.

Take the call Log("AssetBundle Clear.") made at 15:30:45 and 1234 ten-thousandths. At present value becomes "[15:30:45:1234]" and is thrown away, and no file exists afterwards. With the new code and the symbol defined, the file for that run gains the line "[15:30:45:1234] AssetBundle Clear.", with a platform line ending after it. The time format stays as it is; the only addition is a space and the message.

The first question is which builds should write. Log itself carries no Conditional attribute, and the download routine and the asset managers call it directly for ordinary events such as store paths and failed installations. If Log wrote unconditionally, every normal build would start leaving files behind. LogDownloadData is already tied to DEBUG_DOWNLOAD_DATA_LOG, so I put the writing in a private appendRecord method under the same symbol. Log keeps its signature and stays callable everywhere, and without the symbol its body comes down to nothing.

I could put the attribute on Log instead, but then the arguments at the call sites would stop being evaluated as well, which is a subtler change for callers than I want. Keeping it one level down leaves them alone. There is one consequence to remember: Conditional is decided where the call is compiled, and the call to appendRecord sits in Log. The symbol therefore has to be defined for the project as a whole, not at the top of some calling file, for records to reach the disk.

Next is how to hold the file. A StreamWriter kept open for the whole run would be faster, but it needs a clear moment to close, and this static class has none. A crash or a killed process is also exactly when the last few records matter. File.AppendAllText opens, writes and closes for each record, so whatever has been logged is handed over before the next step runs. That costs more per message, which I accept in a diagnostic build. Calling Directory.CreateDirectory before each write is harmless when the folder exists, and it covers the first record without any extra state.

Failure needs care, because these calls sit in the middle of download code. The working directory may be read-only on some devices, the disk may be full, or another program may hold the file. None of that should surface as an exception in a caller that only wanted to leave a trace. I catch everything around the file work and set filename to string.Empty. The existing guard already treats an empty name as a reason to return, so it gains a real purpose: after one failed write, later records return at once and do not throw and catch again each time. The price is that a brief lock by another program silences the rest of the run, which I prefer to repeated failing attempts.

I do the file work in the append step and leave the static constructor to choose the name only. An exception escaping a static constructor makes the whole type unusable, so every later Log call would fail too. It also means a run that logs nothing creates no empty file, and I note that in the constructor's summary.

Download callbacks may come from more than one thread; I have not confirmed that they do, but a lock is cheap insurance. The guard, the timestamp and the write all sit inside it. Two records cannot interleave, times in the file follow the order of writing unless the system clock is changed, and a thread that waited while another one failed sees the emptied name.

LogDownloadData needs a matching adjustment. Today it sends "ALL DownloadList." as one message and then a second text that starts with a blank line and ends with a line break. Written out as is, two entries would give a heading line, a line holding only a timestamp, two rows and a stray empty line, and another thread could land between heading and table. Building one text, with a line break before each row, gives exactly three lines for two entries and one line for an empty list. It also opens the file once for the whole table.

A test built with the symbol should log two messages and check that one file holds both in order, each with its bracketed time. It should check that the list arrives as a single entry with no trailing blank line. A second case should put a plain file named AssetBundleLog in the working directory, so that the folder cannot be created, and check that Log returns normally, twice. Without the symbol, the same calls should leave no folder at all.

@@ -3,23 +3,33 @@
  * LogDownloadData walks every entry in ABD.Data, and LogLoadComplete reports one load result; both
  * share downloadDataToString. Both public reporters carry a Conditional attribute, so calls to
  * them compile away unless DEBUG_DOWNLOAD_DATA_LOG is defined.
+ * Log can be called in every build, but it appends its records to the text file of the current
+ * run only when the same symbol is defined for the project. A failed write turns the file off
+ * for the rest of the run and is never passed on to the caller.
  */
 using DataStruct;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace AssetBundleLog
 {
 	public static class DownloadLogRecord
 	{
+		// Folder of the log files, relative to the working directory.
 		private const string logPath = "AssetBundleLog";
 
+		// Guards filename and the file behind it.
+		private static readonly object fileLock = new object();
+
+		// Name of this run's file inside logPath; empty once a write has failed.
 		private static string filename;
 
 		/// <summary>
 		/// The name is a timestamp with ten-thousandths of a second plus ".txt", for example
-		/// "202001021530451234.txt", so each run gets a distinct name.
+		/// "202001021530451234.txt", so each run gets a distinct name. Only the name is chosen
+		/// here; the folder and the file are created when the first record is written.
 		/// </summary>
 		static DownloadLogRecord()
 		{
@@ -29,24 +39,48 @@
 
 		public static void Log(string str)
 		{
-			// Log returns early when the name is empty.
-			if (DownloadLogRecord.filename == string.Empty)
+			DownloadLogRecord.appendRecord(str);
+		}
+
+		/// <summary>
+		/// Appends one record, stamped with the current time, to the file of this run. The file is
+		/// closed again after each record, so the records survive a crash of the program.
+		/// </summary>
+		[Conditional("DEBUG_DOWNLOAD_DATA_LOG")]
+		private static void appendRecord(string str)
+		{
+			lock (DownloadLogRecord.fileLock)
 			{
-				return;
+				// An earlier write failed, so the file is off for this run.
+				if (DownloadLogRecord.filename == string.Empty)
+				{
+					return;
+				}
+				string value = string.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss:ffff"), str);
+				try
+				{
+					Directory.CreateDirectory(DownloadLogRecord.logPath);
+					string path = Path.Combine(DownloadLogRecord.logPath, DownloadLogRecord.filename);
+					File.AppendAllText(path, value + Environment.NewLine);
+				}
+				catch (Exception)
+				{
+					// A log that cannot be written must not break the download that reports to it.
+					DownloadLogRecord.filename = string.Empty;
+				}
 			}
-			string value = string.Format("[{0}]", DateTime.Now.ToString("HH:mm:ss:ffff"));
 		}
 
 		[Conditional("DEBUG_DOWNLOAD_DATA_LOG")]
 		public static void LogDownloadData()
 		{
-			DownloadLogRecord.Log("ALL DownloadList.");
-			StringBuilder stringBuilder = new StringBuilder();
-			// The blank first line starts the table of entries on its own line.
-			stringBuilder.AppendLine();
+			// Heading and entries form one record, so nothing can be logged between them.
+			StringBuilder stringBuilder = new StringBuilder("ALL DownloadList.");
 			foreach (DownloadData current in ABD.Data)
 			{
-				stringBuilder.AppendLine(DownloadLogRecord.downloadDataToString(current));
+				// The break comes first: each entry gets its own line and none trails the table.
+				stringBuilder.AppendLine();
+				stringBuilder.Append(DownloadLogRecord.downloadDataToString(current));
 			}
 			DownloadLogRecord.Log(stringBuilder.ToString());
 		}
